GetSyntgesisDatas is harder to read than its job warrants. Its setup guards each dictionary separately against existing keys and writes owned counts in a second step, and its final report tests a comparison that the preceding branch has already settled. Make both parts say plainly what they do, so the preview rules can be checked at a glance. Results must stay exactly the same.

The setup loop runs over GlobalConstant.PartQuality and prepares four dictionaries: unitDic, prepareDic, afterDic and dic. Each gets its own ContainsKey test around an Add of 0, and then, if GetPart returns a unit, unitDic and prepareDic are overwritten with unit.Num. So the simple fact that both start at the owned count, and the other two at zero, is spread over four guards and a null check. The reporting part has a smaller version of the same noise: the else if asks whether data.Value is at most unitDic[data.Key], although it is only reached when data.Value is not greater than that same number.

The guards matter only if a quality appears twice in the list, because Add would throw on the second occurrence. Writing through the indexer covers that case without asking first. I read the part once, take its Num or 0 when it is null, and assign all four entries directly. A repeated quality then writes the same values again, assuming GetPart is a plain lookup, which it probably is. Replacing the guards with bare Add calls would be just as short, but it would make the method depend on the list having no repeats, and nothing here promises that.

Take a quality of which the player owns 7. Today unitDic and prepareDic receive 0 and are then set to 7, while afterDic and dic stay at 0. With the direct assignments the two counts are 7 from the start and the others are 0. For a quality with no part, all four are 0 both ways. Keys are still first inserted in list order, so walking prepareDic later meets them in the same sequence.

For the report, suppose a quality has 4 in unitDic, 1 in prepareDic and 1 in afterDic. The first test, 1 > 4, fails; the second finds 1 <= 4, a non-zero pool and a non-zero afterDic entry, so dic gets 1. Without the redundant comparison the same two remaining tests hold and dic still gets 1. With 6 in prepareDic the first branch reports 6 - 4 = 2 and the second is never consulted. These are integers, so there is no value for which both comparisons fail. Since this branch reports the whole remainder rather than a difference, I want a short comment there: that asymmetry is the real rule, and the extra comparison distracts from it.

The comment above the setup loop says every quality gets a zero entry first, which stops being accurate, so it has to describe entries that hold zero where nothing is owned. Its warning about rows with qualities outside the list still applies. A test should pin a quality with no part, a gain over the owned count, a produced quality left at or below the owned count, and an owned quality that was never produced, which must stay at 0.

@@ -345,33 +345,17 @@
             Dictionary<Quality, int> prepareDic = new Dictionary<Quality, int>();
             //合成后临时数据
             Dictionary<Quality, int> afterDic = new Dictionary<Quality, int>();
-            // Every quality in GlobalConstant.PartQuality gets a zero entry first, so the loops
-            // below can index any of them. A row whose qualities lie outside that list would throw
-            // KeyNotFoundException.
+            // Every quality in GlobalConstant.PartQuality gets an entry in all four dictionaries,
+            // zero where nothing is owned, so the loops below can index any of them. A row whose
+            // qualities lie outside that list would throw KeyNotFoundException.
             foreach (var quality in GlobalConstant.PartQuality)
             {
-                if (!unitDic.ContainsKey((Quality)quality))
-                {
-                    unitDic.Add((Quality)quality, 0);
-                }
-                if (!prepareDic.ContainsKey((Quality)quality))
-                {
-                    prepareDic.Add((Quality)quality, 0);
-                }
-                if (!afterDic.ContainsKey((Quality)quality))
-                {
-                    afterDic.Add((Quality)quality, 0);
-                }
-                if (!dic.ContainsKey(quality))
-                {
-                    dic.Add(quality, 0);
-                }
                 UnitEns unit = player.UnitContainer.GetPart(unitId, quality);
-                if (unit != null)
-                {
-                    unitDic[(Quality)quality] = unit.Num;
-                    prepareDic[(Quality)quality] = unit.Num;
-                }
+                int owned = unit != null ? unit.Num : 0;
+                unitDic[(Quality)quality] = owned;
+                prepareDic[(Quality)quality] = owned;
+                afterDic[(Quality)quality] = 0;
+                dic[quality] = 0;
             }
             foreach (var config in configs)
             {
@@ -397,8 +381,10 @@
                 {
                     dic[(int)data.Key] = data.Value - unitDic[data.Key];
                 }
-                else if (data.Value <= unitDic[data.Key] && data.Value != 0 && afterDic[data.Key] != 0)
-                {
+                else if (data.Value != 0 && afterDic[data.Key] != 0)
+                {
+                    // No gain, but some were produced on the way: report everything that is left,
+                    // not a difference.
                     dic[(int)data.Key] = data.Value;
                 }
             }
